When a personnel record is edited, the list of changed fields is hard to read in several places. Sex and classes appear as bare positions, as does the old payment system. The "Без СО" entry never says whether the box was on or off before and after. A changed working day is announced as an identity card number. For notes, the list only says that they changed. Make these entries name the right field and show old and new values a person can understand, keeping long notes short. What counts as a change must stay as it is.

Both comparison methods build prPole, a text in which each differing field except the notes contributes a title, an old value and a new value. Callers take that text into variables such as strLog and logPromSt, so it probably reaches both a confirmation and a change log. Whoever reads it should be able to tell what was altered without opening the form. Most entries manage that, but a handful do not, and they fail in different ways.

The entry for fKad.pol prints the stored number and cbPol.SelectedIndex. If the stored value is 0 and the user picks the second item, the list says 0 and then 1. Klasove has the same problem on both sides. sisZap is stranger still: the old side is a number while the new side is cbSysZap.Text, so the two halves of one entry cannot even be compared. Two lines above the sex entry, the lnch comparison already turns its flag into words, so readable values are clearly what the list aims for.

The bezSO entry puts the boolean on the old side and ckbBezSO.Text on the new side. The Text of a check box is its caption, not its state. With false stored and the box ticked, the old line reads False and the new line repeats the caption; unticking a stored true repeats the very same caption. I print "Да" or "Не" from fKad.bezSO and ckbBezSO.Checked, with the inline conditional the lnch entry uses. That example then reads "Не" followed by "Да".

The prodRabDen entry carries the title "Номер на лична карта", which is also the title of the LKNomer entry. Going from 8 to 4 hours is therefore reported as an identity card number changing from 8 to 4, which is plainly misleading in a record of personnel changes. I title it "Работен ден" and leave the two values alone. It belongs with the rest because the purpose is one: every entry should say correctly what changed.

For the drop-down lists I want one helper that turns a position into the item's text, rather than separate tables of words for sex, classes and payment system. The lists on the form already hold the wording the user chooses from, and a second copy could drift away from it. GetItemText is the right call on ComboBox because it respects a display member if a list happens to be bound. The new side of sisZap keeps cbSysZap.Text, since that is already readable.

A stored position may not match any item. A negative one means nothing is selected, so the helper returns "(не е избрано)". One past the end of the list returns the number itself, which is what the reader gets today and is better than an exception in the middle of a save. The helper only formats; the conditions still compare the raw positions, so no record starts or stops counting as changed.

Notes need more care. Today the entry is just "Променени бележки." with no values at all. Printing both texts in full would be simplest, but notes can be long, and two long texts make a message nobody reads. Cutting both to their first characters is worse, because a change near the end would show two identical beginnings. So I find the first position where the texts differ and show an excerpt around it, with 20 characters of the shared text before and at most 120 characters in all.

Take two notes of 300 characters that first differ at index 250. The excerpt starts at 230 and runs the remaining 70 characters, with leading dots and no trailing ones. Short notes such as "Постъпва на 01.03" and "Постъпва на 15.03" differ at index 12, so both appear whole. If text is only appended, the old side still shows the end of the shared part, because the excerpt starts before the difference. An empty note shows "(празно)", and a null is treated as empty for display only.

Line breaks inside a note become spaces so that the excerpt stays on one line and does not blur into the next entry. The cost is that a change consisting only of a line break replaced by a space shows two equal excerpts, though the title still announces it. I accept that. I also keep the existing sentence at the head of the entry, in case something looks for it. If the log is stored in a field of limited length, the longer notes entry still has to be checked against that limit, though its size is bounded.

A test should set a record and the controls, then check the text for a few cases: the item names for sex and classes, "Не" and "Да" for bezSO, the working day title, and a position outside the list. For notes it should cover an empty side, a difference far into a long text, and appended text. It should also confirm that the boolean result is the same for these inputs as it is today, because callers decide on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace Zaplati
 {
@@ -29,7 +30,7 @@
             if (fKad.egn != eEgn.Text) { prPole += string.Format("\r\nЕГН:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.egn, eEgn.Text); rez = true; }
             if (fKad.lnch != ckbEgn.Checked) { prPole += string.Format("\r\nЕГН или ЛНЧ:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.lnch ? "ЛНЧ" : "ЕГН", ckbEgn.Checked ? "ЛНЧ" : "ЕГН"); rez = true; }
             if (fKad.dataRChujd != edtpRD.data) { prPole += string.Format("\r\nДата на раждане:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.dataRChujd.ToShortDateString(), edtpRD.dateTimePicker.Value.ToShortDateString()); rez = true; }
-            if (fKad.pol != cbPol.SelectedIndex) { prPole += string.Format("\r\nПол:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.pol, cbPol.SelectedIndex); rez = true; }
+            if (fKad.pol != cbPol.SelectedIndex) { prPole += string.Format("\r\nПол:\r\n   стара стойност {0}\r\n   нова стойност  {1}", TekstOtSpisak(cbPol, fKad.pol), TekstOtSpisak(cbPol, cbPol.SelectedIndex)); rez = true; }
             if (fKad.email != eEmail.Text) { prPole += string.Format("\r\nЕлектронна поща:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.email, eEmail.Text); rez = true; }
             if (fKad.adres != eAdres.Text) { prPole += string.Format("\r\nАдрес:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.adres, eAdres.Text); rez = true; }
             if (fKad.PK != ePK.Text) { prPole += string.Format("\r\nПощенски код:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.PK, ePK.Text); rez = true; }
@@ -46,7 +47,7 @@
             if (fKad.LKIzdadenaNa != edtpLKIzd.data) { prPole += string.Format("\r\nДата на издаване на лична карта:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.LKIzdadenaNa.ToShortDateString(), edtpLKIzd.dateTimePicker.Value.ToShortDateString()); rez = true; }
             if (fKad.LKIzdadenaOt != eLKOt.Text) { prPole += string.Format("\r\nЛична карта издадена от:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.LKIzdadenaOt, eLKOt.Text); rez = true; }
             if (fKad.LKNomer != eLKN.Text) { prPole += string.Format("\r\nНомер на лична карта:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.LKNomer, eLKN.Text); rez = true; }
-            if (fKad.bezSO != ckbBezSO.Checked) { prPole += string.Format("\r\nБез СО:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.bezSO, ckbBezSO.Text); rez = true; }
+            if (fKad.bezSO != ckbBezSO.Checked) { prPole += string.Format("\r\nБез СО:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.bezSO ? "Да" : "Не", ckbBezSO.Checked ? "Да" : "Не"); rez = true; }
             if (fKad.VO.kodIme != cbVO.Text) { prPole += string.Format("\r\nВид осигурен:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.VO.kodIme, cbVO.Text); rez = true; }
 
 
@@ -54,10 +55,10 @@
             if (fKad.nkid.kodIme != eNKID.Text) { prPole += string.Format("\r\nКод по КИД:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.nkid.kodIme, eNKID.Text); rez = true; }
             if (fKad.nkpd.kodIme != eNKPD.Text) { prPole += string.Format("\r\nКод по НКП:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.nkpd.kodIme, eNKPD.Text); rez = true; }
             if (fKad.kvGrupa.nom != kvg) { prPole += string.Format("\r\nКвалификационна група:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.kvGrupa.nom, kvg); rez = true; }
-            if (fKad.prodRabDen != rd) { prPole += string.Format("\r\nНомер на лична карта:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.prodRabDen, rd); rez = true; }
+            if (fKad.prodRabDen != rd) { prPole += string.Format("\r\nРаботен ден:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.prodRabDen, rd); rez = true; }
             if (fKad.proekt != eProekt.Text) { prPole += string.Format("\r\nПроект:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.proekt, eProekt.Text); rez = true; }
-            if (fKad.Klasove != cbKlasove.SelectedIndex) { prPole += string.Format("\r\nКласове:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.Klasove, cbKlasove.SelectedIndex); rez = true; }
-            if (fKad.sisZap != cbSysZap.SelectedIndex) { prPole += string.Format("\r\nСистема на заплащане:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.sisZap, cbSysZap.Text); rez = true; }
+            if (fKad.Klasove != cbKlasove.SelectedIndex) { prPole += string.Format("\r\nКласове:\r\n   стара стойност {0}\r\n   нова стойност  {1}", TekstOtSpisak(cbKlasove, fKad.Klasove), TekstOtSpisak(cbKlasove, cbKlasove.SelectedIndex)); rez = true; }
+            if (fKad.sisZap != cbSysZap.SelectedIndex) { prPole += string.Format("\r\nСистема на заплащане:\r\n   стара стойност {0}\r\n   нова стойност  {1}", TekstOtSpisak(cbSysZap, fKad.sisZap), cbSysZap.Text); rez = true; }
 
             if (fKad.IBAN != eIBAN.Text) { prPole += string.Format("\r\nIBAN:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.IBAN, eIBAN.Text); rez = true; }
             if (fKad.noiIBAN != eNoiIBAN.Text) { prPole += string.Format("\r\nIBAN за НОИ:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.noiIBAN, eNoiIBAN.Text); rez = true; }
@@ -78,6 +79,51 @@
             if (fKad.ZapSrok != edtpZapSrok.data) { prPole += string.Format("\r\nСрок на заповед:\r\n   стара стойност {0}\r\n   нова стойност  {1}", fKad.ZapSrok.ToShortDateString(), edtpZapSrok.dateTimePicker.Value.ToShortDateString()); rez = true; }
 
             return rez;
+        }
+
+        // Текстът на ред от падащ списък; ако няма такъв ред, връща самия номер
+        private string TekstOtSpisak(ComboBox spisak, int index)
+        {
+            if (index < 0) { return "(не е избрано)"; }
+            if (index >= spisak.Items.Count) { return index.ToString(); }
+
+            return spisak.GetItemText(spisak.Items[index]);
+        }
+
+        // Брой знаци, които се показват преди първата разлика в бележките
+        private const int belejkaPredi = 20;
+        // Най-голям брой знаци, които се показват от една бележка
+        private const int belejkaMax = 120;
+
+        // Описва промяна в бележките с откъс около първата разлика
+        private string PromenaBelejki(string stara, string nova)
+        {
+            if (stara == null) { stara = ""; }
+            if (nova == null) { nova = ""; }
+
+            int razlika = 0;
+            while (razlika < stara.Length && razlika < nova.Length && stara[razlika] == nova[razlika])
+            {
+                razlika++;
+            }
+
+            return string.Format("\r\nПроменени бележки.\r\n стара стойност {0}\r\n нова стойност {1}",
+                OtkasBelejka(stara, razlika), OtkasBelejka(nova, razlika));
+        }
+
+        // Откъс на един ред; с многоточие се отбелязва пропуснатият текст
+        private string OtkasBelejka(string tekst, int razlika)
+        {
+            if (tekst.Length == 0) { return "(празно)"; }
+
+            int ot = Math.Max(0, razlika - belejkaPredi);
+            int broi = Math.Min(tekst.Length - ot, belejkaMax);
+            string otkas = tekst.Substring(ot, broi).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (ot > 0) { otkas = "..." + otkas; }
+            if (ot + broi < tekst.Length) { otkas += "..."; }
+
+            return otkas;
         }
 
         private bool HasFormChangedKadarCollection(out string prPole)
@@ -162,7 +208,7 @@
 
             if (grafik.gr_id != ZPGlobal.Global.kad.grafik.gr_id) { prPole += string.Format("\r\nГрафик:\r\n стара стойност {0}\r\n нова стойност {1}", fKad.OwnerCollection.grafik.gr_id, ZPGlobal.Global.kad.grafik.gr_id); rez = true; }
 
-            if (fKad.OwnerCollection.belejki != eBelejka.Text) { prPole += string.Format("\r\nПроменени бележки."); rez = true; }
+            if (fKad.OwnerCollection.belejki != eBelejka.Text) { prPole += PromenaBelejki(fKad.OwnerCollection.belejki, eBelejka.Text); rez = true; }
 
             return rez;
         }
